A collection's counters drift from its items. The handler behind each item's Obtained event ignores the new value and always adds one to ItemsCollected and subtracts the item's price. An item whose Obtained flag turns back to false is therefore counted as obtained again, and so is one reported twice. The count can reach ItemsCount while something is still missing, which makes the collection Full and lets the reward be requested. Items that start obtained are never watched at all. Counters and status should follow the items in every case, including an item becoming missing again.

The constructor builds the items and subscribes only to those that are not yet obtained. Their Obtained.Changed event is wired to `(_) => OnItemObtained(item)`, which throws away the new value. OnItemObtained then adds one to ItemsCollected, subtracts the item's current price from Price, and sets the status to Full once the count equals ItemsCount. So every Changed event is read as "this item has just been obtained", whatever the item's value actually is.

That leaves two gaps. An item that goes from true back to false still adds one to the count. An item that is obtained when the collection is built gets no subscription, so if it later becomes missing, the collection never learns of it. Also, a nested Collection sets its own Obtained.Value on every child event, even when the value stays false. If ObservedValue raises Changed on an assignment that does not change the value, which it probably does unless it compares, the parent counts that child as obtained too early.

Take three items priced 10, 20 and 30, with the first obtained at start. That gives count 1, price 50, InProgress. The second item is obtained: count 2, price 30. Then a state refresh flips the second item back to false. Today the handler fires again and gives count 3, price 30 − 20 = 10, and status Full, with two items missing. CollectReward would then send a reward request.

I want the handler to stop accumulating and instead recount from the items themselves. It will count the obtained items, sum the prices of the missing ones, and write those numbers. A recount is idempotent. The same event arriving twice is harmless, and so is a repeated definition entry, which the factory caches as one instance and which therefore gets subscribed twice. The recount also drops the subtraction of a price read at the moment of the event. That value could differ from the one that was summed if an item changes its price while it is being obtained.

I prefer this to tracking the last seen value per item. A per-item dictionary would need special handling for repeated entries, since the same instance appears twice in `_items` and must count twice. Counting over `_items` gets that right for free. OnItemPriceChanged already recounts the price this way, so I pull that sum into one MissingItemsPrice method and use it in both handlers.

With a recount, every item can be subscribed, not only the missing ones. The loop will attach both handlers before checking Obtained, and the comment that says obtained items are not tracked has to go. The file header describes the subscription as covering only missing items, so I correct it. The doc comment on Obtain says the counters "move" on Obtained changes, and it should say they are recounted.

Status needs care in both directions. When the count reaches ItemsCount, only an InProgress status becomes Full. A Completed status stays Completed, because the reward has already been collected. The old code would overwrite it with Full, which would reopen CollectReward. When the count falls below ItemsCount, a Full status goes back to InProgress. Completed is again kept, so Obtained stays true for a collection whose reward is already paid, and CollectReward stays blocked. The constructor still starts a collected collection with a missing item as InProgress. That is existing behaviour I leave alone.

To avoid spurious events, every write goes through a small generic SetValue helper. It compares with EqualityComparer<T>.Default and assigns only when the value differs. This matters beyond tidiness. CollectionsService subscribes to CollectionState.Changed to count completed collections. A parent collection listens to a nested collection's Obtained, so re-assigning the same value could feed the parent a redundant event. The same applies to the views listening on Price and ItemsCollected. EqualityComparer lives in System.Collections.Generic, which is already imported, and Count comes from System.Linq, which is imported too.

Under the new lines, the example above gives: after the second item is obtained, count 2, price 30, InProgress. After it flips back, count 1, price 50, still InProgress, and no status event. If the third item is later obtained along with the second, the count becomes 3, the price 0, the status Full and Obtained true. If the second flips back after that, the count becomes 2, the price 20 and the status InProgress again. In a second case, the first item, obtained at start, becomes missing: the count drops to 0 and the price rises to 60, where before nothing changed at all.

A test should pin down the flip-back case in both Full and Completed states. It should also check a duplicate true event on one item, a repeated definition entry subscribed twice, and an initially obtained item becoming missing. In every case, ItemsCollected must equal the number of obtained entries in CollectionItems and Price the sum of the missing ones. CollectionState must raise Changed exactly once per real transition. Callers keep the same members, types and events.

@@ -1,8 +1,9 @@
 /*
  * Groups the items of one CollectionDefinition, tracks how many are obtained and the summed price
  * of the missing ones, and keeps a status of InProgress, Full or Completed. The constructor builds
- * each item through CollectionItemsFactory, subscribes only to items not yet obtained and derives
- * the starting counters. Later, the items' Obtained and Price events move those counters. Obtain
+ * each item through CollectionItemsFactory, subscribes to every item and derives the starting
+ * counters. Later, the items' Obtained and Price events recount those counters from the items,
+ * so an item that turns missing again or is reported twice does not skew them. Obtain
  * buys every missing leaf item in one network request, flattening nested collections, and
  * CollectionReward asks for the reward once the status is Full. Processing blocks a second request
  * while one is running.
@@ -66,14 +67,14 @@
         var item = collectionItemsFactory.Create(itemData);
         _items.Add(item);
 
-        // Only missing items are subscribed, so later changes on items that were already obtained
-        // are not tracked.
+        // Every item is subscribed, so an item that is already obtained and later becomes missing
+        // again is tracked as well. The handlers recount from the items, so a repeated entry that
+        // is subscribed twice is still counted correctly.
+        item.Obtained.Changed += (_) => OnItemObtainedChanged();
+        item.Price.Changed += (_) => OnItemPriceChanged();
+
         if (!item.Obtained.Value)
         {
-          item.Obtained.Changed += (_) => OnItemObtained(item);
-          item.Price.Changed += (_) => OnItemPriceChanged();
-
-
           collectionStatus = CollectionStatus.InProgress;
           // Example: three items priced 10, 20 and 30, with the second one obtained, give price
           // 40, obtained 1 and status InProgress.
@@ -171,7 +172,7 @@
 
     /// <summary>
     /// Logs and returns while a request is running. This method updates no counters itself;
-    /// ItemsCollected and Price move only when the items' Obtained values change.
+    /// ItemsCollected and Price are recounted only when the items' Obtained or Price values change.
     /// </summary>
     public void Obtain()
     {
@@ -298,26 +299,55 @@
     private void OnItemPriceChanged()
     {
       // Sums over the missing items only, matching the sum built in the constructor.
-      Price.Value = _items.Where(it => !it.Obtained.Value).Sum(it => it.Price.Value);
-    }
-
-    /// <summary>
-    /// Example: three items, two obtained, with the last one priced 30 and the price at 30. The
-    /// count becomes 3, which equals ItemsCount, so the status becomes Full, the price becomes 0
-    /// and Obtained becomes true.
-    /// </summary>
-    private void OnItemObtained(ICollectionItem item)
-    {
-      ItemsCollected.Value += 1;
-      Price.Value -= item.Price.Value;
-
-      if (ItemsCollected.Value == ItemsCount)
-      {
-        CollectionState.Value = CollectionStatus.Full;
-      }
-
-      Obtained.Value = CollectionState.Value == CollectionStatus.Full ||
-                       CollectionState.Value == CollectionStatus.Completed;
+      SetValue(Price, MissingItemsPrice());
+    }
+
+    private int MissingItemsPrice()
+    {
+      return _items.Where(it => !it.Obtained.Value).Sum(it => it.Price.Value);
+    }
+
+    /// <summary>
+    /// Recounts the obtained items and the price of the missing ones from the items themselves, so
+    /// the counters stay right when an item's Obtained value turns back to false or is reported
+    /// more than once. Example: three items priced 10, 20 and 30, with the first two obtained. When
+    /// the third is obtained the count becomes 3, which equals ItemsCount, so an InProgress status
+    /// becomes Full, the price becomes 0 and Obtained becomes true. If the second then turns back
+    /// to false, the count becomes 2, the price 20 and a Full status returns to InProgress.
+    /// A Completed status is kept, since the reward is already collected.
+    /// </summary>
+    private void OnItemObtainedChanged()
+    {
+      var obtained = _items.Count(it => it.Obtained.Value);
+      SetValue(ItemsCollected, obtained);
+      SetValue(Price, MissingItemsPrice());
+
+      if (obtained == ItemsCount)
+      {
+        if (CollectionState.Value == CollectionStatus.InProgress)
+        {
+          SetValue(CollectionState, CollectionStatus.Full);
+        }
+      }
+      else if (CollectionState.Value == CollectionStatus.Full)
+      {
+        SetValue(CollectionState, CollectionStatus.InProgress);
+      }
+
+      SetValue(Obtained, CollectionState.Value == CollectionStatus.Full ||
+                         CollectionState.Value == CollectionStatus.Completed);
+    }
+
+    /// <summary>
+    /// Assigns only a different value, so listeners such as a parent collection get no Changed
+    /// event for a value that stayed the same.
+    /// </summary>
+    private static void SetValue<T>(ObservedValue<T> observedValue, T value)
+    {
+      if (!EqualityComparer<T>.Default.Equals(observedValue.Value, value))
+      {
+        observedValue.Value = value;
+      }
     }
 
     /// <summary>
